Players have no way to refuse analytics: every call to TrackEvent goes on to the tracking services, whatever the player wants. Please let the game record that a player has opted out, remember it across restarts, and send nothing through TrackEvent while it holds. Players who never choose must be tracked as today, and opting back in must work without a restart. Direct calls to the services elsewhere are out of scope.

TrackEvent starts by asking for AnalyticsManagerInstance and, once that is not null, moves on to the services. Nothing ahead of that point asks whether this player agrees to be tracked, so a settings screen would have nothing to set. I want one piece of state that means "this player said no", and one place that honours it.

The public flags isMixpanelEnable and isAppsFlyerEnable look like a ready-made answer, but each names a single service, and they say whether that service is in use, not what the player wants. Callers such as TitleSceneControl and SelectCardControl read them too, so overwriting them with a player's choice would mix two meanings and make it hard to restore the earlier value on opting back in. A separate IsOptedOut property leaves them alone. I back it with PlayerPrefs because the choice has to survive a restart, and I read the stored value on each access instead of in a static initialiser, since Unity does not allow PlayerPrefs calls from there. PlayerPrefs keeps its values in memory, so one GetInt per event should cost little.

The check belongs at the very top of TrackEvent, before AnalyticsManagerInstance is touched. That covers every service at once, including any added later, and an opted-out player does not even cause the manager to be instantiated. Take TrackEvent("tap_Store", properties), as MenuButtonScript calls it. Today it always reaches the instance check. With the new lines and no stored entry, GetInt falls back to 0, IsOptedOut is false and the call proceeds exactly as before. After IsOptedOut = true the stored value is 1, and the same call returns immediately without reading properties. Setting it to false stores 0, and the next call goes through again.

The setter calls PlayerPrefs.Save straight away. Mobile systems can kill an app without a clean quit, and losing a refusal that way would be worse than one small write on a rare action. Events skipped during an opt-out are dropped, not queued, because sending them after the player opts back in would report a period they had refused. Events already handed over before the choice are not recalled.

There is one limit worth writing into the property's comment. Some callers check the two public flags themselves, probably to talk to those services directly, and such calls do not pass through TrackEvent. They have to consult IsOptedOut on their own, as does anything the service libraries send by themselves; that still has to be checked. A test should pin down that the property is false with no entry, that it reads back both values after being set, that TrackEvent creates no manager object while opted out, and that tracking resumes once it is set to false.

@@ -49,7 +49,32 @@
 	}
 	
 	/// <summary>
-	/// Tracks an event name and the relevant properties to all services
+	/// PlayerPrefs key of the player's choice. 1 means opted out, 0 or no entry means tracked.
+	/// </summary>
+	private const string optOutKey = "AnalyticsOptOut";
+	
+	/// <summary>
+	/// True when the player has asked not to be tracked. The choice is kept between sessions and
+	/// takes effect from the next TrackEvent call. It only covers TrackEvent, so code that talks
+	/// to a service directly has to check it as well.
+	/// </summary>
+	public static bool IsOptedOut
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(optOutKey, 0) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt(optOutKey, value ? 1 : 0);
+			// save now, a mobile app can be killed before Unity writes the prefs on quit
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Tracks an event name and the relevant properties to all services.
+	/// The event is dropped, not queued, while the player has opted out.
 	/// </summary>
 	/// <param name="eventName">
 	/// A <see cref="System.String"/>
@@ -59,6 +84,12 @@
 	/// </param>
 	public static void TrackEvent(string eventName, EventProperties properties)
 	{
+		//respect the player's choice before any service or the manager itself is touched
+		if (IsOptedOut)
+		{
+			return;
+		}
+		
 		//make sure the AnalyticsManager is instantiated
 		if (AnalyticsManagerInstance != null)
 		{
